GeoTIFFs are placed wrongly when their tie point is not the outer top-left corner of the image. The loader takes the tie point's model coordinates as that corner, ignoring which pixel is tied and whether the file ties pixel centres or pixel corners. An image tied at its middle lands half its size off, and one tied at pixel centres lands half a pixel off, with no warning.

Projected and latitude/longitude images should both be placed from the true corner, including when the image's own UTM zone is worked out. Files tied at the outer corner must load exactly as today.

The projected case takes modelTiePoints[3] as originX and builds originY from modelTiePoints[4]. The geographic case does the same with originLon and originLat. Both treat the model half of the tie point as the top-left corner of the image, and the comment above the tag queries admits it: the second assumption is that the tiepoint is at position 0,0 in the top left. Nothing in these lines checks that assumption, so a file that breaks it still loads and simply ends up in the wrong place.

A GeoTIFF tie point is six numbers. The first three are a position in the raster (column, row and level) and the last three are the model coordinates of that position. The first two are exactly what the origin calculation needs and does not read. A writer is free to tie the centre of the image, or the bottom-left pixel, and the file is still valid.

The second half of the problem is what a raster position means. When the raster type key says that a pixel is an area, 0,0 is the outer corner of the first pixel. When it says that a pixel is a point, 0,0 is the centre of that pixel, so the outer corner is half a pixel further left and up. The class has a _rasterTypeCode field for this key, but the origin lines do not consult it.

The numbers already in the comments make a good example. With 1000 x 800 pixels of 0.5 units and an origin of (500000, 6000000), the extent runs from (500000, 5999600) to (500500, 6000000). Suppose the same image is tied at column 500, row 400, whose model position is (500250, 5999800). Today the origin becomes (500250, 5999800), so the image sits 250 units too far right and 200 too low. With the raster position counted, 500 columns of 0.5 come off X and 400 rows of 0.5 go onto Y, and the origin is (500000, 6000000) again.

For a point raster, take a tie at 0,0 with model position (500000, 6000000) and the same pixel size. Today the origin is that point itself. The outer corner is really at (499999.75, 6000000.25). A quarter of a unit is easy to miss at this scale, but with 30 unit pixels the same mistake is 15 units on each axis.

I want the arithmetic in one place, because the projected and geographic cases need the same rule and differ only in units. A private helper, getTopLeftCorner, takes the tie point and the two pixel sizes and returns the corner's X and Y. The projected case calls it with pixelSizeX and pixelSizeY, the geographic case with pixelSize and pixelSize_y, and the latter reads the result as longitude and latitude. Correcting each case inline would repeat the half-pixel rule and the opposite signs for columns and rows, which is where a later slip would be likely. Refusing files whose tie point is not at 0,0 would be simpler still, but it would turn away valid images when everything needed to place them is in the file's tags.

The negative northing rule needs a decision. Today a tie point Y below zero is raised by 10,000,000. Once the tie point and the top edge can differ, the test has to look at one or the other. Take a tie at row 400 with Y of -100 and 0.5 unit pixels: the top edge is at 100. Testing the tie point would give 10,000,100, while the same image tied at its corner gives 100. I test the top edge, so the result does not depend on which pixel the writer chose to tie. A corner tie of -2,500 still becomes 9,997,500.

The geographic case gains more than a shift, because zoneTest is computed from originLat and originLon. Take an image 600 pixels high with 0.001 degree pixels, tied at column 600, row 300, at longitude 12.3 and latitude 48.0. Today the zone is looked up at longitude 12.3, which is zone 33 on the standard grid. The real left edge is at 11.7 and the top at 48.3, which is zone 32. So for some files the image's own zone changes, and that is right, since the lookup is meant to be made at the left longitude. The lookup also uses the X pixel size for the height; that is a separate question and I leave it alone.

For the raster type I compare the numeric value 2, which the GeoTIFF specification assigns to point rasters. RasterTypeCodes probably has a named member for it, but its spelling would have to be checked, and the number is fixed by the format. A file without the key leaves the field at its default, which does not match 2, so it is treated as an area raster and gets no half-pixel shift.

Files tied at 0,0 with area pixels must not move at all. For them the offsets are zero, the products are zero, and the corner is exactly modelTiePoints[3] and modelTiePoints[4], with no rounding. The helper reads indexes 0, 1, 3 and 4, so it needs no longer an array than the present lines do. Several tie points and rotation remain outside what the loader handles, and the comment keeps saying so. The factory code that calls GeoTiff.Create with a filename, zone and hemisphere and wraps the result in an array is unaffected in form; it just receives images with a corrected position.

Five comments have to follow the code. The assumption about position 0,0 goes, and in its place comes a short account of the six values, since indexes 0, 1, 3 and 4 are otherwise hard to read. The constructor summary explains why the GeoKey directory is read first by pointing to the model type alone; the raster type now depends on that order too, and anyone tempted to reorder the reads should know it.

Tests should pin the corner rather than the helper. I would load the 1000 x 800 example tied at 0,0 and again at 500,400, and require the same Extent from both. A point raster tied at 0,0 should differ from its area twin by half a pixel left and half a pixel up. A tie point with negative Y under a positive top edge should give the same extent as its corner-tied form, and a geographic image whose tie point and left edge fall in different zones should report the zone of the left edge when no valid zone is requested.

@@ -106,8 +106,9 @@
 
 		/// <summary>
 		/// Reads the GeoKey directory first because the switch below depends on the model type it
-		/// sets. A requested zone that is not a valid UTM zone means the image's own zone is
-		/// adopted; the final zone and hemisphere end up in UtmZone and UtmNS.
+		/// sets, and the position of the top-left corner depends on the raster type. A requested
+		/// zone that is not a valid UTM zone means the image's own zone is adopted; the final zone
+		/// and hemisphere end up in UtmZone and UtmNS.
 		/// </summary>
 		public GeoTiff(BitmapMetadata bitmapMetadata, int requestedUtmZone, string requestedUtmNs,
 									BitmapSource image = null)
@@ -118,8 +119,10 @@
 
 			// Get the model tie points and retieve the geo information - for simplicity, this makes assumptions:
 			// 1. That the tie points, contains 1 tiepoint
-			// 2. That the tiepoint is at position 0,0 in the top left of the image
-			// 3. There's no rotation metadata, (e.g. rotation affects the coordinates of the tiepoint)
+			// 2. There's no rotation metadata, (e.g. rotation affects the coordinates of the tiepoint)
+			// The tiepoint itself can be at any position in the raster. It is stored as six values:
+			// 0 to 2 are the column, row and level in the raster, 3 to 5 the model X, Y and Z of that position.
+			// Whether position 0,0 is the corner or the centre of the first pixel depends on the raster type.
 			object modelTiePointsObject = bitmapMetadata.GetQuery($"/ifd/{{uint={(int)TIFFTAG.ModelTiePointsTag}}}");
 			object pixelWidthObject = bitmapMetadata.GetQuery($"/ifd/{{uint={(int)TIFFTAG.ImageWidthTag}}}");
 			object pixelHeightObject = bitmapMetadata.GetQuery($"/ifd/{{uint={(int)TIFFTAG.ImageLengthTag}}}");
@@ -144,9 +147,10 @@
 				case ModelTypeCodes.Projected:
 					var pixelSizeX = pixelScale[0];
 					var pixelSizeY = pixelScale[1];
-					// Tie point values 3 and 4 are the model X and Y of the tied pixel, taken here
-					// as the top-left corner.
-					var originX = modelTiePoints[3];
+					// The tied position can be anywhere in the raster, so the model X and Y of the
+					// top-left corner are worked out from it. The Y can still be negative here and
+					// is adjusted below.
+					var (originX, signedOriginY) = getTopLeftCorner(modelTiePoints, pixelSizeX, pixelSizeY);
 
 					// The hemisphere is looked up only when the coordinate system code maps to a
 					// valid UTM zone; otherwise it stays empty.
@@ -157,11 +161,12 @@
 						foundUtmNs = CoordsConvert.GetUtmNSFromSRID(_projectedCSTypeCode);
 					}
 
-					// A negative northing is raised by 10,000,000, so a tie point Y of -2,500
-					// becomes 9,997,500.
-					var originY = modelTiePoints[4] >= 0
-						? modelTiePoints[4]
-						: 10_000_000 + modelTiePoints[4];
+					// A negative northing is raised by 10,000,000, so a top edge of -2,500 becomes
+					// 9,997,500. The test is on the top edge and not on the tie point, so the same
+					// image gets the same extent whichever of its pixels is tied.
+					var originY = signedOriginY >= 0
+						? signedOriginY
+						: 10_000_000 + signedOriginY;
 					// Worked example: an origin of (500000, 6000000) with 1000 x 800 pixels of 0.5
 					// units gives spans of 500 and 400. Extent then runs from (500000, 5999600) to
 					// (500500, 6000000), with the origin on its top edge.
@@ -199,12 +204,11 @@
 
 				case ModelTypeCodes.Geographic:
 
-					// Pixel scales here are angular; tie point value 4 is the top latitude and
-					// value 3 the left longitude.
+					// Pixel scales here are angular, so the top-left corner comes back as the left
+					// longitude and the top latitude.
 					var pixelSize = pixelScale[0];
 					var pixelSize_y = pixelScale[1];
-					var originLat = modelTiePoints[4];
-					var originLon = modelTiePoints[3];
+					var (originLon, originLat) = getTopLeftCorner(modelTiePoints, pixelSize, pixelSize_y);
 					// The zone test uses the latitude one image height below the origin, computed
 					// with the X pixel size, at the left longitude.
 					var zoneTest = CoordsConvert.GetUtmZone(originLat - pixelSize * ImagePixelHeight, originLon);
@@ -266,6 +270,35 @@
 			{
 				throw new GeoImageException("Origin of image is borked, please check your Projector is in focus. The data we have from the projection is not useful.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the model position of the outer top-left corner of the image, worked out from
+		/// the first tie point. Model X grows with the column and model Y shrinks with the row, so
+		/// the corner lies to the left of and above a position further into the raster.
+		/// </summary>
+		private (double x, double y) getTopLeftCorner(double[] modelTiePoints, double pixelSizeX, double pixelSizeY)
+		{
+			// Raster type value the GeoTIFF specification gives to rasters whose pixels are points
+			const int rasterPixelIsPoint = 2;
+
+			// Distance in pixels between the outer corner and the tied position
+			var columnsFromCorner = modelTiePoints[0];
+			var rowsFromCorner = modelTiePoints[1];
+
+			// In a point raster, position 0,0 is the centre of the first pixel, which is half a
+			// pixel in from the outer corner. Without a raster type key the code keeps its default
+			// and the raster counts as an area raster, where 0,0 is the corner itself.
+			if ((int)_rasterTypeCode == rasterPixelIsPoint)
+			{
+				columnsFromCorner += 0.5;
+				rowsFromCorner += 0.5;
+			}
+
+			// Worked example: column 500, row 400 tied to (500250, 5999800) with pixels of 0.5
+			// units puts the corner of an area raster at (500000, 6000000).
+			return (modelTiePoints[3] - columnsFromCorner * pixelSizeX,
+					modelTiePoints[4] + rowsFromCorner * pixelSizeY);
 		}
 
 		/// <summary>
